The four date fields on the general data form (name start date, constitution date, Norrovio registration date and start of the registration situation) each carry their own copy of the same sequence. It clears the error icon, hands the text to the manager, runs the control's own check, and on failure either keeps or empties the box before showing the message. Any change to how a rejected date is treated has to be repeated four times, and the copies can drift. I want one shared flow for date fields. Each field should state only what is specific to it, and its behaviour should stay exactly as it is now.

Four Leave handlers in this form deal with dates: maskedTextBoxDataInicioNomeEmpresarial_Leave, maskedTextBoxDataConstituicao_Leave, maskedTextBoxDataRegistroNorrovio_Leave and maskedTextBoxDataInicioSituacaoRegistroNorrovio_Leave. Each one casts the sender to MaskedTextBoxData and clears its error with ProvedorErro.SetError. Inside a try it passes control.Text to one manager setter and then calls control.Validar(true, false). The registration date is the exception: there Validar runs only when RetornarTipoParticipante() returns 4. After the try come three catches, and the first has a nested try/catch around Convert.ToDateTime that empties the box when the text cannot be read as a date.

Each handler runs to roughly forty lines, and only two or three of them belong to that field. The rest is the same block four times, including the inner try that uses an exception to decide whether a string is a date. When the rule for rejected dates changes, every copy has to be found and edited the same way. The comment explaining the rule already sits in only two of the four copies.

I want the shared part written once. A private method will take the control and an Action. It clears the error, runs the action, and owns the three catches in the order they have today: ValorInvalidoExcecao, then TamanhoInvalidoExcecao, then Exception. Keeping that order matters. Whatever the hierarchy between the two custom exceptions is, the same catch will still handle the same exception. The compiler already accepts this order, so TamanhoInvalidoExcecao cannot derive from ValorInvalidoExcecao.

The field-specific part is the action. For three of the fields it is always "assign the text, then Validar(true, false)". A second overload will take an Action<string> that receives the current text, and it will add the Validar call itself. Those three handlers then shrink to a cast and a single call that names the setter. The registration date does not fit, because its Validar call depends on RetornarTipoParticipante() after the assignment. That handler will pass a full statement lambda to the general overload, with the assignment and the condition spelled out.

I considered a boolean parameter meaning "call Validar" instead of the lambda. The registration date's decision, however, is made after the manager has stored the value and reads the manager's state. A flag computed before the call would move that read earlier. A Func<bool> evaluated later would work, but it is harder to read than the two lines of the condition written in place.

I also considered folding the non-date handlers into the same routine. They differ in ways the date flow does not. txtNomeEmpresarial_Leave, txtNomeEmpresarialAnterior_Leave, txtDescricaoAtividadePrincipalEmpresa_Leave and the sector combo do not catch TamanhoInvalidoExcecao at all. For them a size error falls through to the general catch and shows its raw message rather than a translated one. Merging them would need a switch for that difference and would reach much further than the date fields. I keep this change to the date flow, where the copies really are identical.

The emptying rule moves into its own small method. Convert.ToDateTime(string) parses with the current culture and throws on failure. DateTime.TryParse(string, out DateTime) applies the same current-culture parsing and reports failure as false. I can therefore test the text without catching an exception. The one input where the two differ is null: Convert.ToDateTime returns DateTime.MinValue for null, while TryParse returns false. A control's Text getter probably never returns null for a masked box, and emptying a box that is already empty changes nothing anyway.

The timing of the assignment stays the same. The Action<string> overload reads control.Text at the moment it calls the setter, just as the current code does inside its try. Validar still runs only after the manager accepts the value. If the manager throws, control never reaches Validar. If Validar itself throws ValorInvalidoExcecao, the same catch empties unparseable text and shows the translated message, as today. That matches the summary above the name start date handler, which says Validar runs only if the manager accepts the value, so the summary stays true. The other three summaries also remain accurate: the constitution date still has no Validated handler, and the registration date still validates only for participant type 4.

Take a start date typed as "15/03/____" under a day-first culture, and suppose the manager rejects it with ValorInvalidoExcecao. Today Convert.ToDateTime throws, the inner catch sets control.Text to an empty string, and the translated literal goes onto the error icon. With the shared flow, TryParse returns false, the box is emptied, and the same literal is shown. Now suppose the user types "31/12/1899", which parses but which the manager refuses for being out of range with ValorInvalidoExcecao. In both versions the text stays in the box and the translated message appears beside it.

If the manager throws TamanhoInvalidoExcecao, the text is never touched in either version and the translated message is shown. Any other exception, such as a NullReferenceException from inside the manager, still shows ex.Message untranslated. Nothing is emptied in that case either, because only the value-error path looks at the text.

The Validated handler for the name start date compares the box with RetornarDataInicioNomeEmpresa() and calls the Leave handler again on a mismatch. It keeps working without changes, because it only calls maskedTextBoxDataInicioNomeEmpresarial_Leave, whose signature stays the same. The designer file probably wires all four Leave handlers by name, so the names and signatures must stay exactly as they are.

The helpers will be private and live in their own region next to the initial methods, so the event region holds only handlers. The code already references System for Action and DateTime, so no new import is needed.

A test should pin down three things for each of the four fields: partial mask text is emptied on a value error, parseable but rejected text is kept, and a size error leaves the text alone while showing the translated literal. For the registration date, a test should confirm that Validar is reached only when the participant type is 4. It should also confirm that a value the manager rejects never reaches Validar, on any of the four fields.

@@ -132,6 +132,68 @@
 
         #endregion
 
+        #region METODOS AUXILIARES
+
+        /// <summary>
+        /// Shared flow of the date fields that only assign the text and then run the control's own
+        /// Validar(true, false): the setter receives the current text and Validar runs only if the
+        /// setter accepts it.
+        /// </summary>
+        private void AtribuirCampoData(MaskedTextBoxData control, Action<string> atribuir)
+        {
+            AtribuirCampoData(control, () =>
+            {
+                atribuir(control.Text);
+                control.Validar(true, false);
+            });
+        }
+
+        /// <summary>
+        /// Shared flow of every date field: clears the error icon, runs the field's assignment and
+        /// puts any failure back on the control. On a value error the text is kept if it parses as
+        /// a date with the current culture, so the user can correct it, and cleared if it cannot be
+        /// read as a date at all, for example a partly typed mask. Size errors and any other
+        /// exception leave the text as it is.
+        /// </summary>
+        private void AtribuirCampoData(MaskedTextBoxData control, Action atribuicao)
+        {
+            ProvedorErro.SetError(control, string.Empty);
+
+            try
+            {
+                atribuicao();
+            }
+            catch (ValorInvalidoExcecao ex)
+            {
+                LimparDataIlegivel(control);
+                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
+            }
+            catch (TamanhoInvalidoExcecao ex)
+            {
+                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
+            }
+            catch (Exception ex)
+            {
+                ProvedorErro.SetError(control, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the box when its text does not parse as a date with the current culture, the
+        /// same reading Convert.ToDateTime applies, without using an exception to find out.
+        /// </summary>
+        private static void LimparDataIlegivel(MaskedTextBoxData control)
+        {
+            DateTime data;
+
+            if (!DateTime.TryParse(control.Text, out data))
+            {
+                control.Text = string.Empty;
+            }
+        }
+
+        #endregion
+
         #region EVENTOS
 
         #region txtNomeEmpresarial
@@ -187,37 +249,8 @@
         private void maskedTextBoxDataInicioNomeEmpresarial_Leave(object sender, EventArgs e)
         {
             MaskedTextBoxData control = ((MaskedTextBoxData)sender);
-            ProvedorErro.SetError(control, string.Empty);
-
-            try
-            {
-                _formularioCadastralGerenciador.AtribuirDataInicioNomeEmpresa(control.Text);                
-                control.Validar(true, false);
-            }
-            catch (ValorInvalidoExcecao ex)
-            {
-                // For a rejected date, the text is kept if Convert.ToDateTime can parse it with
-                // the current culture, so the user can correct it, and cleared if it cannot be
-                // read as a date at all, for example a partly typed mask.
-                try
-                {
-                    DateTime data = Convert.ToDateTime(control.Text);
-                }
-                catch (Exception)
-                {
-                    control.Text = string.Empty;
-                }
-
-                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
-            }
-            catch (TamanhoInvalidoExcecao ex)
-            {
-                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(control, ex.Message);
-            }
+
+            AtribuirCampoData(control, texto => _formularioCadastralGerenciador.AtribuirDataInicioNomeEmpresa(texto));
         }
 
         /// <summary>
@@ -284,34 +317,8 @@
         private void maskedTextBoxDataConstituicao_Leave(object sender, EventArgs e)
         {
             MaskedTextBoxData control = ((MaskedTextBoxData)sender);
-            ProvedorErro.SetError(control, string.Empty);
-
-            try
-            {                
-                _formularioCadastralGerenciador.AtribuirDataConstituicaoEmpresa(control.Text);
-                control.Validar(true, false);
-            }
-            catch (ValorInvalidoExcecao ex)
-            {
-                try
-                {
-                    DateTime data = Convert.ToDateTime(control.Text);
-                }
-                catch (Exception)
-                {
-                    control.Text = string.Empty;
-                }
-
-                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
-            }
-            catch (TamanhoInvalidoExcecao ex)
-            {
-                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(control, ex.Message);
-            }
+
+            AtribuirCampoData(control, texto => _formularioCadastralGerenciador.AtribuirDataConstituicaoEmpresa(texto));
         }
         #endregion
 
@@ -407,9 +414,10 @@
         private void maskedTextBoxDataRegistroNorrovio_Leave(object sender, EventArgs e)
         {
             MaskedTextBoxData control = ((MaskedTextBoxData)sender);
-            ProvedorErro.SetError(control, string.Empty);
-
-            try
+
+            // The participant type is read after the assignment, so the decision to validate
+            // stays inside the shared flow's try.
+            AtribuirCampoData(control, () =>
             {
                 _formularioCadastralGerenciador.AtribuirDataRegistroNorrovio(control.Text);
 
@@ -417,31 +425,7 @@
                 {
                     control.Validar(true, false);
                 }
-            }
-            catch (ValorInvalidoExcecao ex)
-            {
-                // As in the other date handlers, a rejected value that still parses as a date
-                // stays in the box and anything unparseable is cleared before the message is
-                // shown.
-                try
-                {
-                    DateTime data = Convert.ToDateTime(control.Text);
-                }
-                catch (Exception)
-                {
-                    control.Text = string.Empty;
-                }
-
-                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
-            }
-            catch (TamanhoInvalidoExcecao ex)
-            {
-                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(control, ex.Message);
-            }
+            });
         }
 
         #endregion
@@ -486,34 +470,8 @@
         private void maskedTextBoxDataInicioSituacaoRegistroNorrovio_Leave(object sender, EventArgs e)
         {
             MaskedTextBoxData control = ((MaskedTextBoxData)sender);
-            ProvedorErro.SetError(control, string.Empty);
-
-            try
-            {                
-                _formularioCadastralGerenciador.AtribuirDataInicioSituacaoRegistroNorrovio(control.Text);
-                control.Validar(true, false);
-            }
-            catch (ValorInvalidoExcecao ex)
-            {
-                try
-                {
-                    DateTime data = Convert.ToDateTime(control.Text);
-                }
-                catch (Exception)
-                {
-                    control.Text = string.Empty;
-                }
-
-                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
-            }
-            catch (TamanhoInvalidoExcecao ex)
-            {
-                ProvedorErro.SetError(control, LiteralTraduzida(ex.Message).DescricaoLiteral);
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(control, ex.Message);
-            }
+
+            AtribuirCampoData(control, texto => _formularioCadastralGerenciador.AtribuirDataInicioSituacaoRegistroNorrovio(texto));
         }
         #endregion
 
